When an episode-list page is put together wrongly in the scene, it fails with a bare exception that says nothing about which object is at fault. One child without a RectTransform aborts the setup of every child after it, a button without its Text label throws on every hover, and a page lacking a CanvasGroup or RectTransform throws each time it is faded or moved. We want each such fault reported as an error naming the page and the faulty object or missing component, without flooding the console, while the rest of the page keeps working. Correctly built pages must behave as today.

The page leans on four assumptions about how it is built, and none of them is checked. Awake reads `rect` straight from `t.GetComponent<RectTransform>()`, the hover callbacks chain `FindChild("Text")` into `GetComponent<Text>()` and then into `color`, `SetAlpha` writes through `CG`, and `SetPos` writes through another `GetComponent<RectTransform>()`. When any of these lookups comes back empty, the next member access throws. The message that results at best names a missing component, and never says what the page wanted it for.

Awake is the worst of the four, because the failure spreads. The lookup is the first statement in the loop over the children, so an exception there ends the whole loop. Take a page with three children where the second has no RectTransform. The first child gets its collider, the second throws, and the third is never visited although nothing is wrong with it. `Buttons` depends on Awake having added an ImageButton to each child, so if none were placed beforehand it finds one button on that page instead of the two that could work.

What I want is to contain the fault at the child that has it. If the RectTransform is missing, I report that child and `continue`. In the same example the first and third children are both set up, `Buttons` finds two, and the console holds one error such as: ListEpisodePage 'Page2': child 'Divider' has no RectTransform, it is left out of the page. Skipping the child entirely, rather than inventing a size for its collider, is the honest choice: without a rect there is nothing to derive a size from, and a zero-sized or guessed hit area would be a quieter bug.

The hover callbacks have a different problem, which is timing. A button with no Text label is wired without complaint, and the fault only surfaces when somebody gazes at it, then again when the gaze leaves, and so on for every pass. The place that can say something useful is the wiring loop in `Buttons`, where each button is in hand exactly once before the filled list is reused. So I check for the label there and log the error against the button, and the callbacks simply do nothing when there is no label.

I still look the label up inside the callback instead of capturing the one found during wiring. Today the lookup happens at hover time, so a label created or replaced after `Buttons` is first read gets recolored correctly. Capturing it would break that for no gain in error handling. The cost is that a label which disappears after wiring is passed over in silence; that seems acceptable, since the wiring check covers the case of a page built wrongly from the start.

The early report also helps the code that consumes the page. PlayRightLabelWidget loops over `page.Buttons` and writes the episode number into each button's Text child with the same unguarded chain. For a button without a label that caller will still throw, and this change does not alter that. But it reads `page.Buttons.Count` first, so the error naming the button is probably already in the console just above the exception, which turns a puzzle into a quick scene fix.

`SetAlpha` and `SetPos` are called on the page itself, and since the page is a slide panel they probably run many times during one slide. That shapes how they report. If a page has no CanvasGroup and `SetAlpha(0.5f)` is called sixty times, the present code throws sixty times, and each exception may also cut short whatever the caller was doing to other pages. With the new code the first call logs that there is no CanvasGroup on the page, and all sixty return normally with the alpha left alone. To get this I remember which page-level problems have been logged.

For the CanvasGroup I put the report in the `CG` getter rather than in `SetAlpha`, because the getter is public and repeats its lookup for as long as `mCG` is unset. Any reader then gets the explanation, and it still returns null exactly as before. Since the lookup is retried, a CanvasGroup added later is picked up and the alpha starts working. `SetPos` looks its RectTransform up on every call and behaves the same way.

I considered throwing exceptions with better messages instead. That would fix the wording but not the damage: Awake would still abandon the healthy children, and a slide would still be interrupted on each step. I also considered adding the missing CanvasGroup automatically, but this hides a mistake in the scene that someone should correct, and it offers nothing for the missing label. Requiring components through an attribute would cover only the page object, not its children or the labels below them.

The errors go through `Debug.LogError` with a context object, so selecting the message in the editor highlights the offender. For children and buttons the context is that object, which matters because siblings may well share a name; for that reason those two reports are not filtered by text, and two faulty children with the same name give two errors. Only the page-level messages pass through the once-only filter, where the page is always the subject and the text alone identifies the problem.

For a well-formed page nothing should change. The RectTransform is found and its `rect` is used as before, the label check passes silently, and the out and over callbacks set the same two colors, `#dcdcdcff` and `#56cc52ff`, parsed at the same moment. The alpha and the anchored position are assigned the same values. The comments that claim every direct child gets a button, and that a callback throws without a label, do stop being accurate, so I correct them along with the behavior.

Tests should pin down the isolation first: a page of three children with a plain Transform in the middle ends with two buttons and one error that names the middle child. Next, a button without a Text child should log once when `Buttons` is first read and not throw on either hover callback, while a normal sibling still changes color. Finally, repeated `SetAlpha` and `SetPos` calls on a page lacking the needed component should each yield a single error, and a page with everything in place should log nothing at all.

@@ -3,7 +3,9 @@
  * child a BoxCollider, a VRInteractiveItem and an ImageButton. The Buttons property later finds
  * those buttons, sets their colors and wires hover callbacks that recolor each button's "Text"
  * child. The page implements SlideView.SlidePanel, and its public methods set its alpha, collider
- * state, anchored position and visibility.
+ * state, anchored position and visibility. A child without a RectTransform, a button without its
+ * label or a page without a needed component is reported as an error that names the object, and
+ * the rest of the page keeps working.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     List<ImageButton> mButtons = new List<ImageButton>();
     List<GameObject> mGameObjects = new List<GameObject>();
     CanvasGroup mCG;
+    // Page-level problems already logged; the slide methods may run every frame, so each problem
+    // is logged only once.
+    List<string> mReported = new List<string>();
 
     #region ---------------- properties
     public List<Text> Labels {
@@ -35,7 +40,7 @@
     }
     public List<ImageButton> Buttons {
         get {
-            // Depends on Awake having added an ImageButton to each direct child; read before
+            // Depends on Awake having added an ImageButton to each usable direct child; read before
             // Awake, it finds only the buttons already present and keeps them once the list is
             // non-empty.
             if(mButtons.Count == 0) {
@@ -43,14 +48,17 @@
                     mButtons.Add(t);
                     t.OutColor = DownloadPageUtil.TryParseHtmlString("#1E1E1ECC");
                     t.OverColor = DownloadPageUtil.TryParseHtmlString("#0C0C0CCC");
-                    // Each callback expects the hovered object to have a child named Text with a
-                    // Text component, otherwise it throws.
+                    // A missing label is reported here, while the button is being wired, and not on
+                    // every hover; the callbacks then leave that button's label alone.
+                    if(FindLabel(t.gameObject) == null) {
+                        Report("button '" + t.name + "' has no child named Text with a Text component, hovering will not recolor it", t.gameObject);
+                    }
                     t.SetOnOut(t.gameObject,(obj) => {
-                        (((GameObject)obj).transform.FindChild("Text").GetComponent<Text>()).color = DownloadPageUtil.TryParseHtmlString("#dcdcdcff");
+                        SetLabelColor((GameObject)obj, "#dcdcdcff");
 
                     });
                     t.SetOnOver(t.gameObject,(obj) => {
-                        (((GameObject)obj).transform.FindChild("Text").GetComponent<Text>()).color = DownloadPageUtil.TryParseHtmlString("#56cc52ff");
+                        SetLabelColor((GameObject)obj, "#56cc52ff");
 
                     });
                 }
@@ -62,6 +70,9 @@
         get {
             if(!mCG) {
                 mCG = GetComponent<CanvasGroup>();
+                if(!mCG) {
+                    ReportOnce("no CanvasGroup on the page, its alpha cannot be set");
+                }
             }
             return mCG;
         }
@@ -74,7 +85,13 @@
     #endregion
     void Awake() {
         foreach(Transform t in transform) {
-            Rect rect = t.GetComponent<RectTransform>().rect;
+            RectTransform rt = t.GetComponent<RectTransform>();
+            if(rt == null) {
+                // Without a rect there is no size for the collider; only this child is skipped.
+                Report("child '" + t.name + "' has no RectTransform, it is left out of the page", t.gameObject);
+                continue;
+            }
+            Rect rect = rt.rect;
             BoxCollider col = t.gameObject.GetComponent<BoxCollider>();
             if(col == null) {
                 col = t.gameObject.AddComponent<BoxCollider>();
@@ -90,9 +107,40 @@
         }
     }
 
+    #region ---------------- private methods
+    // Null when the button has no direct child named Text or that child has no Text component.
+    Text FindLabel(GameObject button) {
+        Transform label = button.transform.FindChild("Text");
+        if(label == null) {
+            return null;
+        }
+        return label.GetComponent<Text>();
+    }
+    void SetLabelColor(GameObject button, string htmlColor) {
+        Text label = FindLabel(button);
+        if(label != null) {
+            label.color = DownloadPageUtil.TryParseHtmlString(htmlColor);
+        }
+    }
+    // The context object is the one the editor highlights when the message is selected.
+    void Report(string problem, GameObject context) {
+        Debug.LogError("ListEpisodePage '" + name + "': " + problem, context);
+    }
+    void ReportOnce(string problem) {
+        if(mReported.Contains(problem)) {
+            return;
+        }
+        mReported.Add(problem);
+        Report(problem, gameObject);
+    }
+    #endregion
+
     #region ---------------- public methods
     public void SetAlpha(float alpha) {
-        CG.alpha = alpha;
+        CanvasGroup cg = CG;
+        if(cg) {
+            cg.alpha = alpha;
+        }
     }
     public void SetColliderEnable(bool enable) {
         if(enable) {
@@ -102,8 +150,13 @@
         }
     }
     public void SetPos(Vector3 pos) {
+        RectTransform rt = gameObject.GetComponent<RectTransform>();
+        if(rt == null) {
+            ReportOnce("no RectTransform on the page, its position cannot be set");
+            return;
+        }
         // anchoredPosition is a Vector2, so the z of pos is dropped.
-        gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
+        rt.anchoredPosition = pos;
     }
     public void SetVisible(bool show) {
         if(show) {
